The worker that registers a standalone host is harder to read than its job deserves. WorkerImpl mixes the sequence under the lock with the assembly of the structure it stores. The check it calls first covers two unrelated rules, manager type and duplicate host name, under a name and comment that suggest only one. The duplicate rule also reads backwards, because the loop skips everything that is fine and then throws unconditionally. Please tidy this so each step and each rule can be read separately. Behaviour must stay the same: same checks in the same order, same exceptions, same stored values, same progress.

WorkerImpl currently does two kinds of work at once. It is the sequence that matters for concurrency and progress: take the lock, validate, report 10, prepare, report 30. In the middle of that sequence sits a block that creates a PhysicalGroup, sets its three properties, fills three fields on Manager, creates a VMManagerStructure and adds a DatacenterStructure to it. None of that assembly needs to be read to understand the sequence, yet it takes up most of the locked section.

The locals make it slightly worse. Both pgroup and managerInfo are declared as null before the lock and only assigned inside it. That suggests one of them might be wanted after the lock is released, so a reader has to go and check. The group is only an ingredient of the structure, and the structure is only prepared for the registration step that the comment after ProgressPercentage = 30 announces. Narrower scopes say this directly.

CheckESXiManager has a different problem. Its call sits under a comment asking whether the manager is already registered, but the first thing the method does is reject a manager whose Type is not VMServerStandalone. That is a rule about the request itself and has nothing to do with what is registered. Only afterwards does it call GetManagers and look for a clash. I want two methods, CheckManagerType and CheckDuplicateHostName, with the existing comment above the one it really describes.

Order matters here. With the present code, a manager of the wrong type gets Resource.InvalidESXiManager before GetManagers is ever called, even if its host name also clashes. Calling CheckManagerType first and CheckDuplicateHostName second keeps exactly that: the wrong type still wins, and the lookup is still not reached. Both calls stay inside the lock. The type check alone would not need it, but moving it out would alter when a bad request fails relative to waiting for the lock, and I have no reason to touch that.

The host name comparison is the other awkward part. The loop continues when the trimmed names differ, and whatever survives falls into a bare throw at the end of the body. So the condition for failure is written as the negation of the condition for success, and an unconditional throw inside a foreach looks like a mistake until the continue above it is noticed. Turning the test into equality and putting the throw under it states the rule as it is meant. The comment beside it speaks of string inequality, so it has to say equality afterwards.

Two inputs show that the outcome holds. Suppose "esx01" is registered under one identifier and a request arrives with another identifier and the host name "esx01 ". At present the trimmed names are both "esx01", the inequality is false, the continue is skipped and the throw formats Resource.DuplicateName with "esx01 ", trailing space included. Under the new test the equality is true and the same exception carries the same untrimmed text. If the request says "ESX01" instead, the present inequality is true and the loop moves on; the new equality is false and the loop also moves on.

It is tempting to trim Manager.HostName once before the loop. I am leaving it inside, because that shortcut is not quite neutral. If the host name is null and no other standalone manager exists, the comparison is never reached today, whereas trimming up front would throw a NullReferenceException. The entry with the same identifier is likewise skipped before any names are compared, and I keep that early continue as it stands, since it is a plain exclusion and already reads well.

For the assembly I use one helper, BuildManagerStructure, which returns the finished VMManagerStructure. I considered separating the assignments on Manager from the wrapping, but both form a single preparation step between progress 10 and 30, and two tiny methods would only scatter it. The helper does modify Manager, so its summary says that it fills in the fixed details as well as wrapping. The statements keep their order, with ProductName, Version and ConnectionStatus set before Manager is handed to the structure's constructor; whether that constructor copies anything I would rather not have to care about.

The summary on DefaultDC names WorkerImpl as the place that attaches the group, which stops being true, so it needs to name the helper. Nothing public moves: the new methods are private, the renamed check is private already, and the provider that returns new AddManager(manager) as an IAddManager goes on compiling and receiving the same thing. The remark that the duplicate check and the CMDB write share one lock also stays correct, because the check is still called inside it.

A test should pin down the observable rules rather than the new method boundaries. Worth covering are a wrong type combined with a clashing name giving the type error, "esx01 " clashing with "esx01" under another identifier, "ESX01" being accepted beside "esx01", and an entry with the request's own identifier being ignored. For the success path, the structure should hold one datacenter group named DefaultDataCenter with normal managed status, and the manager should carry version 1.0.0 and the disconnected state. These expectations hold equally for the present code, which makes them a fair guard for this tidying.

@@ -16,7 +16,7 @@
     public class AddManager : ManagerOperation, IAddManager
     {
         /// <summary>
-        /// Name of the single datacenter group that WorkerImpl attaches to each newly added
+        /// Name of the single datacenter group that BuildManagerStructure attaches to each newly added
         /// manager; every host gets a group with this same name.
         /// </summary>
         private const string DefaultDC = "DefaultDataCenter";
@@ -31,30 +31,17 @@
         protected override void WorkerImpl()
         {
             VMwareOperation.Trace.Log("called : " + Manager.HostName);
-            ZenvoNor.Model.PhysicalGroup pgroup = null;
-            VMManagerStructure managerInfo = null;
             // The duplicate check and the CMDB write share one lock, so two concurrent adds of the
             // same host name cannot both pass the check before either is stored.
             lock (VMwareMutex.VirtualManager)
             {
+                CheckManagerType();
                 //既に登録されていないか
-                CheckESXiManager();
+                CheckDuplicateHostName();
 
                 ProgressPercentage = 10;
 
-                pgroup = new PhysicalGroup();
-                pgroup.Name = DefaultDC;
-                pgroup.Type = PhysicalGroupType.Datacenter;
-                pgroup.ManagedStatus = ManagedStatus.Normal;
-
-                Manager.ProductName = ProductName;
-                Manager.Version = VersionString;
-                // The new manager is stored as disconnected; nothing here opens a connection to
-                // the host.
-                Manager.ConnectionStatus = ConnectionStatus.Disconnection;
-
-                managerInfo = new VMManagerStructure(Manager);
-                managerInfo.DatacenterCollection.Add(new DatacenterStructure(pgroup));
+                VMManagerStructure managerInfo = BuildManagerStructure();
 
                 ProgressPercentage = 30;
                 // CMDBファイルの登録処理を呼び出している
@@ -65,12 +52,40 @@
             VMwareOperation.Trace.Log("ok : " + Manager.HostName);
         }
 
-        private void CheckESXiManager()
+        /// <summary>
+        /// Fills in the fixed details of the new manager and wraps it with its datacenter group.
+        /// </summary>
+        private VMManagerStructure BuildManagerStructure()
+        {
+            PhysicalGroup pgroup = new PhysicalGroup();
+            pgroup.Name = DefaultDC;
+            pgroup.Type = PhysicalGroupType.Datacenter;
+            pgroup.ManagedStatus = ManagedStatus.Normal;
+
+            Manager.ProductName = ProductName;
+            Manager.Version = VersionString;
+            // The new manager is stored as disconnected; nothing here opens a connection to
+            // the host.
+            Manager.ConnectionStatus = ConnectionStatus.Disconnection;
+
+            VMManagerStructure managerInfo = new VMManagerStructure(Manager);
+            managerInfo.DatacenterCollection.Add(new DatacenterStructure(pgroup));
+            return managerInfo;
+        }
+
+        private void CheckManagerType()
         {
             if (Manager.Type != ManagerType.VMServerStandalone)
             {
                 throw new OperationException(Resource.InvalidESXiManager);
             }
+        }
+
+        /// <summary>
+        /// Rejects the request if another standalone manager already uses the same host name.
+        /// </summary>
+        private void CheckDuplicateHostName()
+        {
             ZenvoNor.Model.Manager[] managers = GetManagers(ManagerType.VMServerStandalone);
             foreach (ZenvoNor.Model.Manager manager in managers)
             {
@@ -79,13 +94,12 @@
                     // すでに登録されているManager情報に関しては比較しない
                     continue;
                 }
-                // Host names are compared after Trim with ordinal string inequality, so "esx01 "
+                // Host names are compared after Trim with ordinal string equality, so "esx01 "
                 // clashes with "esx01" but "ESX01" does not.
-                if (manager.HostName.Trim() != Manager.HostName.Trim())
+                if (manager.HostName.Trim() == Manager.HostName.Trim())
                 {
-                    continue;
+                    throw new OperationException(string.Format(Resource.DuplicateName, Manager.HostName));
                 }
-                throw new OperationException(string.Format(Resource.DuplicateName, Manager.HostName));
             }
         }
 
